When the request handler cannot answer yet, for example because only part of a message has arrived, the server still writes something back. It sends the first Len bytes of the response even if the handler set NoReply, which currently does nothing. Responses that ask for no reply should send nothing, and the connection should simply keep reading, so handlers can wait for more data or answer later themselves.

After a read completes, ReadCallback passes the buffer to ServerReadCallBack and takes the ReadCallBack_Resp it returns. It then always writes Resp.Len bytes of Resp.ByteData: through Send_SSL in SSL mode, or through WorkSocket.Send otherwise. Only after that does it post the next read. ReadCallBack_Resp already has a NoReply property, and its constructor explicitly sets it to false, but nothing reads it. A handler has no way to say "this request gets no answer". The program's handler parses requests between "<Req>" and "</Req>" markers and keyed by the remote endpoint. Together with the ResetWaitMergeData hook, that suggests it probably merges fragmented requests and sometimes wants to wait for the rest before answering.

The smallest honest fix is to make NoReply mean what it says. When it is true, ReadCallback skips the write and goes straight to the IsConnected check that posts the next read. I prefer this to telling handlers to return Len = 0. In plain mode a zero-length Send puts nothing on the wire. In SSL mode, though, it still goes through Send_SSL and SslStream.Write with a count of 0, which probably depends on the framework's handling of empty writes. It also reads as a reply of nothing rather than an intent not to reply. I leave the other flags, MultiSend, MultiSendNoRead and MultiReadNoSend, alone because their meaning is not settled by anything in this class.

Edge cases. A null response still throws a NullReferenceException, now on Resp.NoReply instead of Resp.ByteData, so the catch still shuts down and closes the client exactly as before. With NoReply set, ByteData and Len are ignored entirely. After a skipped reply, the next read is still posted only while the socket polls as connected, the same as after a written reply. A handler that wants to answer later can write through the StateObject it was given. In SSL mode that means Send_SSL, which takes the state's lock. Default responses keep NoReply false, so existing handlers that fill ByteData and Len behave identically. The comment above the send block and the documentation of ReadCallBack_Resp need updating so they no longer promise that Len bytes are always sent.

Examples. Take a handler that returns NoReply = true with ByteData holding 5 bytes and Len = 5. Today those 5 bytes reach the client. With the change nothing is written and the connection waits for the next chunk. Take another that returns NoReply = true and Len = 0. Today plain mode calls Send with 0 bytes and SSL mode calls SslStream.Write with a count of 0. With the change neither call happens. A response with NoReply = false and Len = back.Length still echoes back.Length bytes.

A test should send a message to a server whose handler returns NoReply, and check that no bytes arrive within a short wait. It should then send a second message whose response does reply, and check that the second answer arrives. That proves the read was re-posted after the silent request. The existing echo test should still pass unchanged.

@@ -462,14 +462,19 @@
                 // refills it. A handler that keeps the bytes after it returns must copy them.
                 ReadCallBack_Resp Resp = ServerReadCallBack(new ReadCallBack_Req(ReadObject.Buffer, UseLen, Port, Key, EnableSSL, ReadObject));
                 // The first Resp.Len bytes of the reply are written synchronously before the next
-                // read is posted; in SSL mode the write goes through Send_SSL and its lock.
-                if (EnableSSL == true)
-                {
-                    ReadObject.Send_SSL(Resp.ByteData, Resp.Len);
-                }
-                else
-                {
-                    ReadObject.WorkSocket.Send(Resp.ByteData, Resp.Len, SocketFlags.None);
+                // read is posted; in SSL mode the write goes through Send_SSL and its lock. A
+                // response with NoReply set writes nothing, so the next read is posted at once and
+                // the handler may answer later through the state object it was given.
+                if (Resp.NoReply == false)
+                {
+                    if (EnableSSL == true)
+                    {
+                        ReadObject.Send_SSL(Resp.ByteData, Resp.Len);
+                    }
+                    else
+                    {
+                        ReadObject.WorkSocket.Send(Resp.ByteData, Resp.Len, SocketFlags.None);
+                    }
                 }
 
                 // The next read is posted only while the socket still polls as connected;
@@ -782,7 +787,8 @@
     }
 
     /// <summary>
-    /// Reply returned by ServerReadCallBack; ReadCallback sends the first Len bytes of ByteData.
+    /// Reply returned by ServerReadCallBack; ReadCallback sends the first Len bytes of ByteData
+    /// unless NoReply is set.
     /// </summary>
     public class ReadCallBack_Resp
     {
@@ -794,6 +800,11 @@
 
         public byte[] ByteData { get; set; } = null;
         public int Len { get; set; } = 0;
+        /// <summary>
+        /// When true, ReadCallback sends nothing for this request, ignoring ByteData and Len, and
+        /// goes straight on to the next read. The handler can still write to the client itself
+        /// through the StateObject of the request, for example with Send_SSL.
+        /// </summary>
         public bool NoReply { get; set; } = false;
 
         public bool MultiSendNoRead { get; set; } = false;
